Clicking a toggle button saves the whole config inside the click itself, every time. A player flicking a setting on and off pays for a full save on each click, in the very frame that should only flip the button, and all but the last of those saves are obsolete at once.

Clicks should stay light and a quick burst should cost one save. Saving a fraction of a second late is fine, even while game time is stopped. A choice must still be stored if the button is hidden or disabled, or the game is paused by the system or quits, before that moment.

The click handler ends by calling Game.get().saveConfig() straight after updateButtonState(btnState), and the comment above it says this happens on every click, whatever the button type. So the visual flip and the save share one frame. I take saveConfig to be a serialise-and-store operation, probably a file or preferences write. That makes it by far the heaviest thing in the handler, and the part whose cost depends on the device.

The waste is clearest in a burst. The header says the new value is written back before the save, so the in-memory config is already right after each click. Only the stored copy needs to catch up, and it only needs the last value. Saving after each intermediate flip produces copies that the next click makes obsolete.

Take four clicks at 10.0, 10.1, 10.2 and 10.3 seconds. Under the present lines that is four calls to saveConfig, one inside each click. With a save scheduled half a second after the first unsaved click, the first click starts the wait, the next three find it running and do nothing more, and one save runs on the first frame at or after 10.5. It stores whatever the config holds then, which includes the fourth click. A lone click at 10.0 still costs one save, but it lands around 10.5 and not in the frame that flips the button.

I considered restarting the wait on each click, which would squeeze a long burst into a single save. The drawback is that someone who keeps clicking postpones the save for as long as they go on, so the amount that could be lost in a crash has no limit. Counting from the first unsaved click keeps the lag at about half a second plus a frame, and still caps each button at roughly two saves per second. Skipping the save when a burst ends on its starting value is also tempting, but saveConfig stores the whole config, and other code may be relying on this click to store its own changes.

For the waiting I prefer a coroutine to an Update method. Update would run every frame on every toggle button for the sake of something that happens rarely, whereas the coroutine exists only while a save is due. Invoke would be shorter, but it follows scaled time, and a settings panel is often open while timeScale is zero; the save would then hang until play resumes. Comparing against Time.unscaledTime avoids that.

A coroutine dies with its game object's activity, so hiding a menu 0.2 seconds after a click would silently drop the save. OnDisable therefore has to bring a pending save forward, and it also covers destruction and scene unloading. OnApplicationPause matters on phones, where a backgrounded game can be killed without any further callback; it should act only when its argument is true. OnApplicationQuit comes before objects are torn down, which makes it the safer place to save on exit than relying on OnDisable alone. All three do nothing when no save is waiting.

There is one more gap: changeButtonState is public, and updateButtonState or a custom hook could leave this very object inactive before the handler finishes. StartCoroutine fails on an inactive object, and OnDisable has already passed by then. In that case I save at once, exactly as happens now. The same branch covers a disabled component on an active object, since no later OnDisable would come to rescue a waiting save.

Subclasses deserve a check. Unity calls only the most derived version of a message method, so a subclass with its own OnDisable would hide the one here. Making the three handlers protected virtual lets such a class override and call the base, but any existing subclass that declares one of them still has to be looked at. I also need to confirm that Game.get() stays usable while a scene is unloading; it probably does, as settings have to outlive a scene.

The menu code that builds these buttons adds the component first and assigns buttonType, btnEnable and btnDisable afterwards. Nothing in the scheduling depends on those fields or on the order they are set, so that code keeps working as it stands. What a caller can notice is that the stored config is no longer up to date the moment changeButtonState returns, though the in-memory value is.

A play-mode test should pin down the count and the timing of saves: four quick clicks give one save holding the final state, and two clicks a second apart give two. It should repeat the single click with timeScale at zero, deactivate the object right after a click and expect exactly one save with no second one later, and call changeButtonState on an inactive object and expect the save immediately. Disabling a button that was never clicked should save nothing.

@@ -2,9 +2,11 @@
  * Drives a two-state button tied to one setting, chosen by buttonType. The state is read from the
  * game config or the game object when the component wakes, and it is shown by activating btnEnable
  * or btnDisable. Each click flips the state, writes the new value back, stops or restarts audio
- * where that applies, then saves the config. Subclasses supply the custom state through the two
- * virtual hooks.
+ * where that applies, then asks for a config save. The save runs shortly after the click, so quick
+ * clicks share one save, and it is brought forward when the button is disabled or the game pauses
+ * or quits. Subclasses supply the custom state through the two virtual hooks.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -13,7 +15,11 @@
     public TORVOROButtonToogleType buttonType;
     public GameObject btnEnable;
     public GameObject btnDisable;
+    // Seconds between the first unsaved click and the save that covers it.
+    const float saveDelay = 0.5f;
     bool btnState = true;
+    // The running wait for a save, or null when no save is due.
+    Coroutine pendingSave;
     void Awake()
     {
         UIButton btnScript = GetComponent<UIButton>();
@@ -43,6 +49,23 @@
             btnState = Game.get().areNotificationEnabled;
         }
         updateButtonState(btnState);
+    }
+    // Unity calls only the most derived version of these three, so an override must call the base
+    // or a waiting save can be lost.
+    protected virtual void OnDisable()
+    {
+        flushPendingSave();
+    }
+    protected virtual void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            flushPendingSave();
+        }
+    }
+    protected virtual void OnApplicationQuit()
+    {
+        flushPendingSave();
     }
     /** update button state + own state change */
     void updateButtonState(bool state)
@@ -101,8 +124,8 @@
             Game.get().areNotificationEnabled = btnState;
         }
         updateButtonState(btnState);
-        // The config is saved on every click, whatever the button type.
-        Game.get().saveConfig();
+        // Every click leads to a save, whatever the button type, but quick clicks share one.
+        requestSave();
     }
     protected virtual bool getCustomState()
     {
@@ -113,4 +136,39 @@
     protected virtual void updateCustomState(bool newValue)
     {
     }
+
+    void requestSave()
+    {
+        if (!isActiveAndEnabled)
+        {
+            // OnDisable has already passed, so a waiting save could be lost; save at once.
+            Game.get().saveConfig();
+        }
+        else if (pendingSave == null)
+        {
+            pendingSave = StartCoroutine(saveAfterDelay());
+        }
+    }
+
+    IEnumerator saveAfterDelay()
+    {
+        // Unscaled time, so the save also comes while the game is stopped with timeScale 0.
+        float saveTime = Time.unscaledTime + saveDelay;
+        while (Time.unscaledTime < saveTime)
+        {
+            yield return null;
+        }
+        pendingSave = null;
+        Game.get().saveConfig();
+    }
+
+    void flushPendingSave()
+    {
+        if (pendingSave != null)
+        {
+            StopCoroutine(pendingSave);
+            pendingSave = null;
+            Game.get().saveConfig();
+        }
+    }
 }
